A key binding file can lack a usable line for an action, for instance because it was written before that action existed or because a key name in it was mistyped. Today such an action ends up with no binding at all, so the player cannot use it until the file is repaired or deleted. Loading should give every such action its default keys and leave the bindings that were read as they are. The file itself should not be rewritten. It should also be possible to load the file again during a session, which currently fails on the first action already known.

LoadFromFile only puts an action into `_keys` once its line has passed every check, the last being that `words [2]` is a name defined in KeyCode. A line that fails is passed over, and nothing after the reading loop looks at which actions never arrived. The table is therefore exactly as complete as the text file. The static constructor goes straight to LoadFromFile when the file exists, so an old or damaged file gets no help from the defaults.

The gap matters because SiegeInput passes `KeyBindsData.Keys` to its InitKeysDic. I have not checked what InitKeysDic does with an action that is absent, but at best that action probably has no key. A release that adds an action would put every player with an existing file in that position, and they would have no hint about the cause.

The defaults are already within reach: Save, called with no argument, walks `SiegeInput.DicGetDefaultKeys ()` and copies each pair into a new dictionary. I want the same walk after loading, except that it must leave alone any action that is already there. So I turn it into one private helper, AddMissingDefaults, which takes a dictionary and adds only the absent actions. Save hands it an empty dictionary and still gets the full set of defaults, each in its own new Pair.

One alternative is to write the completed table back to the file from the loader. I decide against that, because a mistyped line would then be overwritten before the player could correct it, and reading settings should not have a side effect on disk. Another is to start from the defaults and let the file overwrite them. That gives the same bindings but a different order, with the defaults first, and it would hide a repeated action in the file, which Dictionary.Add currently rejects with an exception. Filling in afterwards keeps that behaviour.

Filling in also affects a second call to LoadFromFile. Today the method adds into the existing `_keys`, so a reload throws at the first action already present. A reload can succeed today only if the file has no usable line for an action already in the table, and once defaults are filled in, any usable line for an action that has a default would throw. I therefore collect the lines in a local dictionary and assign it to `_keys` when reading is done. A reload then replaces the table, and if it throws on a repeated action, the earlier bindings are still in place.

The order at the end is deliberate. Asking SiegeInput for its defaults may run that class's own initialisation, which probably reads `Keys` back. If so, it should find the bindings from the file, so `_keys` is assigned before the helper runs. For the same reason the constructor keeps its empty dictionary, although LoadFromFile no longer adds to it; only the comment there needs a new explanation.

Take an action whose default is Space with None as the alternative, and a line giving F and `Spcae`. `Spcae` is not a KeyCode name, so under the present lines the action is missing from the table. Under the new ones it gets Space and None; the F is not kept, because a line counts only as a whole. If the line gives F and None instead, both versions load F and None, since None is a valid KeyCode name and a deliberately empty slot must not be refilled.

One limit remains: a default that is filled in may equal a key the player has given to another action. I leave that alone, because actions may share keys on purpose. A test should pin down that a file with one line missing yields the default for that action and the file's keys for the rest, that the file's text is unchanged afterwards, that two loads in a row succeed, and that a repeated action still throws.

@@ -2,7 +2,9 @@
  * Keeps the key bindings, each game action mapped to a main and an alternative key, in a
  * tab-separated text file. The static constructor runs on first use: it resolves the file path,
  * writes the default bindings if the file is missing, and then loads the file into the private
- * dictionary. Save only writes the file; it does not update the in-memory table.
+ * dictionary. Actions for which the file has no usable line get their default keys in memory; the
+ * file is not rewritten for that. Save only writes the file; it does not update the in-memory
+ * table.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 public static class KeyBindsData {
 	static KeyBindsData () {
-		// The dictionary must exist before LoadFromFile adds to it.
+		// LoadFromFile replaces this empty dictionary; until then Keys can be read without error,
+		// even if SiegeInput asks for it while its defaults are being fetched.
 		_keys = new Dictionary<SiegeKeyCode, Pair<KeyCode, KeyCode>> ();
 		PathToFile = StaticTagFinder.SaveGameSystem.FileManager.GetKeyBindsFilePath;
 		if (File.Exists (StaticTagFinder.SaveGameSystem.FileManager.GetKeyBindsFilePath)) {
@@ -44,9 +47,7 @@
 			// With no argument, the defaults from SiegeInput.DicGetDefaultKeys are copied and
 			// written.
 			keys = new Dictionary<SiegeKeyCode, Pair<KeyCode, KeyCode>> ();
-			foreach (var kvp in SiegeInput.DicGetDefaultKeys ()) {
-				keys.Add (kvp.Key, new Pair<KeyCode, KeyCode> (kvp.Value.First, kvp.Value.Second));
-			}
+			AddMissingDefaults (keys);
 		}
 
 		// StreamWriter with a path replaces any existing file content.
@@ -60,6 +61,8 @@
 	}
 
 	public static void LoadFromFile () {
+		// The lines are collected here first, so the file can be loaded again at any time.
+		Dictionary<SiegeKeyCode, Pair<KeyCode, KeyCode>> loadedKeys = new Dictionary<SiegeKeyCode, Pair<KeyCode, KeyCode>> ();
 		string output = string.Empty;
 		using (StreamReader reader = new StreamReader (PathToFile)) {
 			output = reader.ReadToEnd ();
@@ -82,13 +85,28 @@
 						if (System.Enum.IsDefined (typeof(KeyCode), words [2])) {
 							KeyCode alterKeyCode = (KeyCode)System.Enum.Parse (typeof(KeyCode), words [2]);
 
-							// _keys is not cleared before loading, and Dictionary.Add throws if an
-							// action name already present appears again.
-							_keys.Add (siegeKeyCode, new Pair<KeyCode, KeyCode> (keyCode, alterKeyCode));
+							// Dictionary.Add throws if the file has usable lines for the same
+							// action twice.
+							loadedKeys.Add (siegeKeyCode, new Pair<KeyCode, KeyCode> (keyCode, alterKeyCode));
 						}
 					}
 				}
 			}
 		}
+
+		// Assigned before the defaults are fetched, so SiegeInput already finds the bindings from
+		// the file if it reads Keys at that point.
+		_keys = loadedKeys;
+		AddMissingDefaults (_keys);
+	}
+
+	private static void AddMissingDefaults (Dictionary<SiegeKeyCode, Pair<KeyCode, KeyCode>> keys) {
+		// Only absent actions are added; bindings already in the dictionary are left as they are.
+		// The pairs are copied, so the defaults in SiegeInput are never shared.
+		foreach (var kvp in SiegeInput.DicGetDefaultKeys ()) {
+			if (!keys.ContainsKey (kvp.Key)) {
+				keys.Add (kvp.Key, new Pair<KeyCode, KeyCode> (kvp.Value.First, kvp.Value.Second));
+			}
+		}
 	}
 }
